The host tests check what each menu control does, but never what it must leave alone, so a control with a stray side effect still passes. The skin button could also mute the sound, and the sound button could reset the skin. An Escape could close the shop and quietly disturb credits. Closing credits by tap, Escape or button could also quit the app, open a link or open the shop. Each of these would go unnoticed. The tests should also pin down that every one of these controls stays within its job, so such regressions fail loudly.

The tests for the menu are written around positive effects. `MenuSkinAndSoundButtonsApplyAndSave` presses the skin button and checks the dark background sprite and the saved `Skin.Dark`. It then presses the sound button and checks `SfxManager.volume` of 0 and `Volume.Off` in the savegame. Nothing checks the other half of each pair, so a skin handler that also wrote the sound setting, or a sound handler that reset the skin, would pass. These two buttons share a savegame, and that makes this crossover a likely real bug: a handler that writes the whole settings object from stale fields clobbers its neighbour.

So in that test, right after the skin press, I assert the sound is untouched: volume still 1 and the saved volume not `Volume.Off`. That sound starts on is already implied by the test, because one press of the sound button turns it off and the next one restores volume 1. After the sound button turns sound off, I assert the sprite is still `background_dark` and the saved skin still `Skin.Dark`. Once sound is switched back on, I also assert the savegame no longer says `Volume.Off`. Today only the sound line and the live volume are checked at that point, so a handler that restored the mixer but forgot to save would slip through. I use `Assert.NotEqual` against `Volume.Off` rather than naming another member of the enum, because `Off` is the only value these lines establish.

The second gap is in `EscapeQuitsOnlyWhenShopAndCreditsAreClosed`. Today it runs "press ShopButton", "back" as one step and checks there is no quit and the shop is inactive. It never checks the shop was open before the Escape. For credits, it checks only that no quit appeared and never that credits actually closed. If Escape silently ignored credits, the next Escape would then be the one to close them. The quit would come one step late, and the test would fail in a confusing place or, with a different ordering, pass for the wrong reason. I split the shop step so the shop is asserted open before the Escape. After each Escape I assert both screens are closed. I then reopen the shop and close it with `CloseShopButton`, and assert it is closed. The Escape that follows must still quit, which shows that closing the shop by button leaves the same state as closing it by Escape. The comment about "the third Escape" stays true, since the button close is not an Escape.

I keep the credits open-and-Escape pair as one `play.Lines` call with no wait in between, as it is today. That pair tests Escape arriving while credits are still opening. It differs from the credits test, which waits 0.5 s first, and I do not want to lose that case.

The third gap is in `CreditsShowTheTextAndCloseByTouchEscapeOrButton`. It loops over "tap 100 100", "back" and "press CloseCreditsButton". After each it checks only `isActive` and the delayed deactivation of `root`. Two of these closes can plausibly leak. The tap at 100,100 could pass through the credits panel to a menu button underneath, such as a link. The Escape could both close credits and fall through to the quit branch, since the same key quits when nothing is open. I capture the lines of the close step instead of using `play.Do`. I assert they contain no "[app] quit" and no line starting with "[url] ", and that the shop is still closed.

I deliberately do not assert the absence of "[analytics] event Button" lines there. `MenuLinksOpenAndAreLogged` shows that at least some buttons report themselves, and `CloseCreditsButton` may legitimately do so too. That check would then be a false failure. A URL line is the unambiguous sign that a link button underneath received the tap.

After the loop I assert `Engine.loadedSceneName` is still "Menu". Three rounds of opening and closing credits should never start the game. A tap landing on the play button would show up here, because the scene would change.

As a worked example, take the second round of the credits loop with close = "back". Under the present lines, suppose the handler closed credits and also logged "[app] quit". `play.Do("back")` ignores the output. `isActive` is false and `root` is still active. After 0.5 s `root` is inactive, and the test passes. Under the new lines, `closeLines` contains "[app] quit", and `Assert.DoesNotContain("[app] quit", closeLines)` fails on that round.

Another example is a skin handler that rewrites settings with the sound off. At present, after "press SkinButton" the test checks only the sprite and skin. The next "press SoundButton" would then turn sound on, and the `Assert.Equal(0f, …volume)` would fail with no hint that the skin press was to blame. With the new lines, the failure surfaces at the volume-1 assertion directly after the skin press, which names the real culprit.

None of the existing assertions is dropped or loosened. The shop assertions reuse the `isActive` flag the test already reads, and the return value of `play.Lines` is used exactly as elsewhere in this class, both with the string overload of `DoesNotContain` and with the predicate overload. The new checks only narrow what counts as correct behaviour.

@@ -61,14 +61,22 @@
             play.Do("press SkinButton");
             Assert.Equal("background_dark", Play.Find<UITheme>().GetComponent<Image>().sprite.name);
             Assert.Equal(Skin.Dark, play.saved.skin);
+            // The skin button leaves the sound alone: still at full volume and not saved as off.
+            Assert.Equal(1f, Play.Find<SfxManager>().volume);
+            Assert.NotEqual(Volume.Off, play.saved.soundVolume);
 
             // Off, nothing is heard; on again, the button sound plays at its bank's volume.
             play.Do("press SoundButton");
             Assert.Equal(0f, Play.Find<SfxManager>().volume);
             Assert.Equal(Volume.Off, play.saved.soundVolume);
+            // The sound button leaves the skin alone, on screen and in the savegame.
+            Assert.Equal("background_dark", Play.Find<UITheme>().GetComponent<Image>().sprite.name);
+            Assert.Equal(Skin.Dark, play.saved.skin);
             Assert.DoesNotContain(play.Lines("press ShopButton", "press CloseShopButton"), line => line.StartsWith("[sound]"));
             Assert.Contains("[sound] button volume 0.80", play.Lines("press SoundButton"));
             Assert.Equal(1f, Play.Find<SfxManager>().volume);
+            // Switching sound back on is saved as well, not only applied.
+            Assert.NotEqual(Volume.Off, play.saved.soundVolume);
 
             play.Do("press PlayButton");
             // After the switch to the dark skin, leaving the menu fades out through black.
@@ -99,11 +107,23 @@
     {
         using (Play play = new Play())
         {
+            UIShopScreen shop = Play.Find<UIShopScreen>();
+            UICreditsScreen credits = Play.Find<UICreditsScreen>();
             // With the shop open, Escape closes the shop instead of quitting, and the same holds
-            // for credits.
-            Assert.DoesNotContain("[app] quit", play.Lines("press ShopButton", "back"));
-            Assert.False(Play.Find<UIShopScreen>().isActive);
+            // for credits. Each Escape closes only the screen that is open and leaves the other
+            // one closed.
+            play.Do("press ShopButton");
+            Assert.True(shop.isActive);
+            Assert.DoesNotContain("[app] quit", play.Lines("back"));
+            Assert.False(shop.isActive);
+            Assert.False(credits.isActive);
             Assert.DoesNotContain("[app] quit", play.Lines("press CreditsButton", "back"));
+            Assert.False(credits.isActive);
+            Assert.False(shop.isActive);
+            // Closing the shop with its own button instead of Escape leaves it just as closed, so
+            // the next Escape still finds nothing open.
+            play.Do("press ShopButton", "press CloseShopButton");
+            Assert.False(shop.isActive);
             var lines = play.Lines("back");
             // The third Escape, with nothing open, quits, and the session stop is logged after the
             // quit line.
@@ -125,7 +145,12 @@
                 Assert.Equal(File.ReadAllText(Host.Scenes.DataPath("credits.txt")), credits.creditsLabel.text);
                 Assert.True(credits.isActive);
 
-                play.Do(close);
+                var closeLines = play.Lines(close);
+                // Whichever way credits are closed, the close goes no further: the app does not
+                // quit, no link opens and the shop stays shut.
+                Assert.DoesNotContain("[app] quit", closeLines);
+                Assert.DoesNotContain(closeLines, line => line.StartsWith("[url] "));
+                Assert.False(Play.Find<UIShopScreen>().isActive);
                 // Closing clears isActive at once, but the root stays active until the 0.5 s wait
                 // has passed.
                 Assert.False(credits.isActive);
@@ -133,6 +158,8 @@
                 play.Do("wait 0.5");
                 Assert.False(credits.root.activeSelf);
             }
+            // After three rounds of opening and closing credits the menu is still showing.
+            Assert.Equal("Menu", Engine.loadedSceneName);
         }
     }
 }
